JPEGs whose Exif data says the picture must be turned or mirrored are imported the way the sensor stored them. A portrait photo from a phone or camera therefore arrives lying on its side, and the reported width and height describe the sideways frame. Imported images, previews included, should come out the way the Exif orientation says they are meant to be seen, with xdim and ydim matching the turned picture. Files without an orientation, with an upright one, or with damaged Exif data must import exactly as they do today.

The importer treats the stored pixel grid as the picture. import decodes the file into a Bitmap and hands it straight to convertToIntensity, while extractMetainformation walks the marker segments and fills xdim and ydim from the frame header. Neither step looks at the Exif orientation tag, which cameras use to say that the stored grid has to be turned or mirrored before it is shown. Image.FromStream does not apply that tag by itself, so the intensity rows come out in sensor order.

The cause sits in the marker loop. For a segment with a length it computes length and seeks length - 2 bytes ahead, whatever the segment holds. The Exif block travels in an APP1 segment, marker 0xE1, which normally comes before the frame header, so the loop already passes over the information and throws it away. The decoded side loses it as well, because the pixels are copied into a fresh Bitmap and nothing asks the decoded image about its tags.

There are two places to get the tag from. I could ask the decoded image for its property item, but the size is settled in the marker scan before anything is decoded, and the size depends on the orientation: a quarter turn swaps width and height. Taking the tag from the decoder would mean patching the metainformation afterwards. Reading it in the scan keeps one method responsible for everything the header says, and import only has to act on the result. So extractMetainformation gets an out parameter for the orientation; it is private, so its signature can change freely.

Turning the pixels is best done on the Bitmap, right after the copy is made and the stream is closed, and before convertToIntensity. RotateFlip covers all eight Exif cases, so I need only a small table from orientation to RotateFlipType rather than my own shuffling of float rows. The maximum computed afterwards then works on the turned data too. I call RotateFlip only when the orientation is above 1, so an upright picture goes through the same calls as now.

Take a frame header of 00 11 08 01 E0 02 80, the example in the existing comment, which gives y = 480 and x = 640. Suppose the Exif block carries orientation 6. Today xdim is 640 and ydim is 480, and the rows show the scene on its side. With the change the Bitmap is rotated by 90 degrees to 480 wide and 640 high, and because orientation is at least 5, xdim becomes 480 and ydim 640. With orientation 3 the picture is turned by 180 degrees and the size stays 640 by 480. Without Exif data, both size and pixels are what they are now.

Parsing the tag itself is short. An APP1 payload that holds Exif starts with the four letters Exif and two zero bytes, then a TIFF header whose first two bytes, II or MM, give the byte order. Four bytes at offset 10 point to the first directory, counted from the TIFF header. For a payload of 45 78 69 66 00 00 4D 4D 00 2A 00 00 00 08 00 01 01 12 00 03 00 00 00 01 00 06 00 00, the directory is at 6 + 8 = 14, it has one entry at 16 with tag 0x0112, and the value at 24 is 6. The little-endian form has to give the same answer, so the number reader takes the byte order as an argument.

Damaged Exif data needs care. According to the file's header comment, any exception in either step becomes a null result, so a careless parser would turn a file that imports today into a failed import over a tag it never needed. I therefore let the number reader return 0 for anything outside the segment. A wild directory offset then yields no entries, a directory cut short yields no match, and a value outside 1 to 8 counts as upright. Offsets are held as long, so a four-byte offset cannot overflow.

The length field deserves the same respect. A length of 0 or 1 leads to a backward seek today, whereas ReadBytes with a negative count throws. I read the payload only when length is above 2 and leave every other case to the existing seek. A segment cut off by the end of the file is harmless, since ReadBytes returns what there is and the next marker read hits the end, just as it does after seeking too far.

APP1 is not reserved for Exif; XMP uses the same marker. A payload that does not begin with Exif reports 1, and the scan keeps trying later APP1 segments while the orientation is still 1. Once a turn has been found, later ones are skipped by the seek, so an XMP block following the Exif block cannot reset it. An Exif block placed after the frame header is not considered, because the walk ends there; I accept that, as the block belongs near the start.

For callers the entry points stay as they are. GeneralImageProcessor creates the importer without arguments and calls import with a path and a file, and that still compiles. preview returns whatever import returns, so it turns pictures as well. What differs is the content for tagged files: rows and dimensions follow the intended view. Anything that stores pixel coordinates against the sideways version of such a file would probably need a look, but that shift is the very purpose here.

Tests should use a small non-square JPEG with a distinct corner, stored once per orientation from 1 to 8, and check both the corner's position and the dimensions, with xdim and ydim swapped only for 5 to 8. Further cases worth pinning are both byte orders, an XMP segment before and after the Exif one, a directory offset pointing past the segment, and an orientation value of 0 or 9. The last two kinds of damage must give the same result as a file with no Exif data at all.

@@ -1,6 +1,7 @@
 /*
- * Imports a JPEG as one intensity frame. The size is read by scanning the JPEG marker segments
- * directly. The file is then opened again and decoded with System.Drawing before Calculator
+ * Imports a JPEG as one intensity frame. The size and the Exif orientation are read by scanning
+ * the JPEG marker segments directly. The file is then opened again, decoded with System.Drawing
+ * and turned the way the orientation asks for before Calculator
  * converts the bitmap to intensity rows. Any exception in either step is caught, logged and turned
  * into a null result.
  */
@@ -19,7 +20,8 @@
         {
             try{
             ImageData image = new ImageData();
-            Metainformation metainf = extractMetainformation(path, filename);
+            int orientation;
+            Metainformation metainf = extractMetainformation(path, filename, out orientation);
             image.metainformation = metainf;
 
             Stream imageStreamSource = new FileStream(path + filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -28,6 +30,8 @@
             // image, then it is closed.
             Bitmap source = new System.Drawing.Bitmap(imageSource);
             imageStreamSource.Close();
+            // System.Drawing decodes the pixels as stored and does not apply the Exif orientation.
+            if (orientation > 1) source.RotateFlip(orientationTransforms[orientation - 1]);
             List<float[]> data = Calculator.ImageOperations.convertToIntensity(source,null);
             Calculator.Operations_2D.max(data);
 
@@ -48,10 +52,12 @@
 
         /// <summary>
         /// Walks the marker segments up to the first start-of-frame marker, then takes the frame
-        /// size from the bytes that follow.
+        /// size from the bytes that follow. The Exif orientation found on the way (1 to 8, 1 is
+        /// upright) is handed back, and the reported size is that of the turned image.
         /// </summary>
-        private static Metainformation extractMetainformation(String path, String filename)
+        private static Metainformation extractMetainformation(String path, String filename, out int orientation)
         {
+            orientation = 1;
             int y;
             int x;
             using (BinaryReader brOriginal = new BinaryReader(File.Open(path + filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -74,6 +80,13 @@
                     // The segment length is big-endian and counts its own two bytes, hence the
                     // seek of length minus 2.
                     int length = brOriginal.ReadByte() * 256 + brOriginal.ReadByte();
+                    // APP1 carries the Exif block but also other data such as XMP, so every APP1
+                    // segment is tried until one asks for a turn.
+                    if (marker == 0xE1 && length > 2 && orientation == 1)
+                    {
+                        orientation = readOrientation(brOriginal.ReadBytes(length - 2));
+                        continue;
+                    }
                     brOriginal.BaseStream.Seek(length - 2, SeekOrigin.Current);
                 }
                 // The frame header is length (2 bytes), precision (1), height (2), width (2). For
@@ -88,10 +101,55 @@
 
             Metainformation metainf = new Metainformation();
             metainf.hw_data.frames = 1;
-            metainf.hw_data.xdim = x;
-            metainf.hw_data.ydim = y;
+            // Orientations 5 to 8 include a quarter turn, which swaps width and height.
+            metainf.hw_data.xdim = orientation >= 5 ? y : x;
+            metainf.hw_data.ydim = orientation >= 5 ? x : y;
 
             return metainf;
+        }
+
+        // The transform that brings the stored pixels upright, for Exif orientations 1 to 8.
+        private static readonly RotateFlipType[] orientationTransforms = {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Returns the orientation stored in an APP1 segment, or 1 if it has no valid one.
+        /// </summary>
+        private static int readOrientation(byte[] segment)
+        {
+            // The segment starts with "Exif" and two zero bytes, followed by a TIFF header at 6.
+            if (readNumber(segment, 0, 4, false) != 0x45786966) return 1;
+            // "II" marks little-endian numbers, "MM" big-endian ones.
+            bool littleEndian = readNumber(segment, 6, 2, false) == 0x4949;
+            // The directory offset counts from the TIFF header. Each entry has 12 bytes: tag (2),
+            // type (2), count (4), value (4).
+            long directory = 6 + readNumber(segment, 10, 4, littleEndian);
+            long entries = readNumber(segment, directory, 2, littleEndian);
+            for (long i = 0; i < entries; i++)
+            {
+                long entry = directory + 2 + i * 12;
+                if (readNumber(segment, entry, 2, littleEndian) != 0x0112) continue;
+                long value = readNumber(segment, entry + 8, 2, littleEndian);
+                return value >= 1 && value <= 8 ? (int)value : 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of count bytes. Anything outside the data reads as 0, so that
+        /// damaged Exif data does not make the import fail.
+        /// </summary>
+        private static long readNumber(byte[] data, long offset, int count, bool littleEndian)
+        {
+            if (offset + count > data.Length) return 0;
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = value * 256 + data[offset + (littleEndian ? count - 1 - i : i)];
+            return value;
         }
 
         public ImageData preview(string path, string file)
